The settings manager has no way to put settings back to their defaults. Today the only options are to set every property back by hand, which saves the file and raises the change event once per property, or to delete the encrypted settings file and restart. That also leaves the app stuck when a stored version string no longer parses and the version getter throws. I would like a single call that resets every setting to its default, saves once and notifies listeners once. It should also be able to keep the server endpoint and client credentials, so the app can still connect afterwards.

The manager builds its defaults with new Settings(), and LoadSettings replaces that object with whatever it decrypts from the settings file. After that, the only way to change anything is through the individual property setters. Each setter writes one field and calls SaveSettings. SaveSettings takes the semaphore, encrypts and writes the whole object, raises OnSettingsChanged, and logs any failure. Once the object has been loaded, nothing brings the default values back for the rest of the session.

That gap matters in a few concrete places. SkippedVersion and LastClearedCacheVersion are stored as strings and turned into a Version in their getters. If the file holds text that is not a valid version, every read of those properties throws, and the only recovery is to overwrite the value through the setter or remove the file. Deleting the file is not enough within the running session anyway, because the loaded values remain in _settings and no event fires. Resetting property by property has its own cost. It writes the file nine times, raises OnSettingsChanged nine times, and listeners see half-reset states in between. One such listener is the menu handler in the app delegate, which rebuilds the watch-folder menu title.

I plan a public ResetSettings method that builds a fresh Settings, assigns it to _settings, and calls SaveSettings once. This reuses the one place that already knows how to encrypt, write, lock, log and notify, so a reset behaves exactly like a setter: one write, one event on success, and a logged error on failure. I considered deleting the file instead of saving the defaults. That would leave memory and disk disagreeing until the next start and would need its own event handling, so I am not doing it. Calling each setter in turn is the clumsy path I want to remove.

The optional parameter keepConnectionSettings exists because EndpointUrl, ClientApplicationID and ClientApplicationSecret are what the OAuth controller and the other controllers need to reach the server. Wiping them would probably leave the app unable to authenticate until something sets them again. When the flag is true, the method copies those three values from the current object onto the fresh defaults before the swap. It defaults to false, so a plain ResetSettings() means a full reset. Nothing existing calls the method, so no caller changes.

Edge cases: the swap replaces the reference rather than mutating the old object, so a half-finished reset is never observable through the getters. The assignment is not under the semaphore, but neither are the setters' field writes, so this keeps the existing model rather than introducing a new race. SaveSettings raises the event while holding the lock, and SemaphoreSlim is not reentrant. A change handler therefore must not call ResetSettings on the same call, just as it must not call a setter, and I extend the SaveSettings comment to say so. If the write fails, the in-memory reset stays in effect and no event is raised, matching what the setters already do. I also update that comment to cover this.

Two comments become incomplete and need mending. The field comment says the defaults apply until LoadSettings replaces them, which is no longer the whole story once a reset can bring them back. The header comment describes only per-setter saves, so it gains a sentence about the single-step reset.

As an example, suppose the session has EndpointUrl set to a test server URL, Zoom at 1.3, and a stored SkippedVersion of "abc". Today, reading SkippedVersion throws, and the only way out is per-property. After ResetSettings(true), EndpointUrl and the client credentials keep their values. Zoom and SkippedVersion take whatever a new Settings holds, and SkippedVersion reads back as a Version or null instead of throwing, provided the default string is empty or valid. The file is written once and OnSettingsChanged fires once. With ResetSettings() instead, EndpointUrl also returns to its default.

A test should set WatchFolderPath and EndpointUrl, count OnSettingsChanged invocations, call ResetSettings(true), and check three things: WatchFolderPath equals new Settings().WatchFolderPath, EndpointUrl is unchanged, and the event fired exactly once. A second case should call ResetSettings() and confirm EndpointUrl equals the default from new Settings(). The fixture that sets EndpointUrl would then need to restore it.

@@ -2,8 +2,10 @@
  * Keeps the application settings in memory and in an encrypted JSON file. The file is read once,
  * when the single instance is built. Each property setter writes the new value into the settings
  * object and then saves the whole object again, raising OnSettingsChanged after a successful
- * write. A semaphore keeps loading and saving from overlapping, and read or write failures are
- * only logged, so the app carries on with whatever values are in memory.
+ * write. All settings can also be put back to their defaults in one step, optionally keeping the
+ * connection settings, and such a reset is saved once and raises the event once. A semaphore keeps
+ * loading and saving from overlapping, and read or write failures are only logged, so the app
+ * carries on with whatever values are in memory.
  */
 using Newtonsoft.Json;
 using SharedLogic.Utilities;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// These defaults apply until LoadSettings replaces them, and they stay in place when the
-        /// file is missing or empty, or cannot be read or decrypted.
+        /// file is missing or empty, or cannot be read or decrypted. ResetSettings brings them back
+        /// later, so a new Settings stays the single source of default values.
         /// </summary>
         private Settings _settings = new Settings();
         private SemaphoreSlim _settingsFileLock = new SemaphoreSlim(1, 1);
@@ -44,6 +47,27 @@
             }
         }
 
+        /// <summary>
+        /// Puts every setting back to the value a new Settings gives it and saves the result once,
+        /// raising OnSettingsChanged once after a successful write. When keepConnectionSettings is
+        /// true, EndpointUrl, ClientApplicationID and ClientApplicationSecret keep their current
+        /// values, so the app can still reach the server after the reset.
+        /// </summary>
+        public void ResetSettings(bool keepConnectionSettings = false)
+        {
+            var defaults = new Settings();
+
+            if (keepConnectionSettings)
+            {
+                defaults.EndpointUrl = _settings.EndpointUrl;
+                defaults.ClientApplicationID = _settings.ClientApplicationID;
+                defaults.ClientApplicationSecret = _settings.ClientApplicationSecret;
+            }
+
+            _settings = defaults;
+            SaveSettings();
+        }
+
         public string EndpointUrl
         {
             get { return _settings.EndpointUrl; }
@@ -146,8 +170,9 @@
 
         /// <summary>
         /// OnSettingsChanged is raised while the lock is held, and SemaphoreSlim is not reentrant,
-        /// so a handler must not set a setting on the same call. When the write fails, the
-        /// in-memory value the setter changed stays changed, and no change event is raised.
+        /// so a handler must not set a setting or call ResetSettings on the same call. When the
+        /// write fails, the in-memory values the setter or reset changed stay changed, and no
+        /// change event is raised.
         /// </summary>
         private void SaveSettings()
         {
